The checks for a chosen company, a chosen period and a closed period each carry their own copy of the same exception handling. The first two are also the same method apart from the value they read and the warning they show. A change to the rule for "chosen", to the warning or to the handling of a failed read has to be repeated in each copy, and one can easily be missed. We want each of those rules stated only once. The results, the warning texts, when the warnings appear and how the checks are called must all stay as they are.

LaCompaniaFueEscogida and ElPeriodoFueEscogido have the same body. Each starts from false, reads an integer from the MFC info, compares it with zero, catches any exception and sets false again, then warns in a finally block if the result is false and the caller asked for messages. Only two things differ: the name passed to GetInt, "Compania" or "Periodo", and the warning text. The window title "Advertencia" is the same in both.

ElPeriodoEstaCerrado repeats part of this shape. It reads a boolean with GlobalValuesGetBool instead of comparing an integer, and it never shows a message even though it accepts valMostrarMensaje. Its guard is the same as the others, though: any exception while reading becomes false. That makes three copies of one rule about failed reads, and two copies of the rule about what counts as chosen and when to warn.

The duplication is already uneven. The company method explains that zero, a negative value or an exception gives false, and why the warning also appears after a failed read. The period method behaves the same way and says nothing about it. Someone reading only the period method has to work that out from the finally block, and someone who alters one of them gets no hint that the other should follow.

There are two rules here, so I want two private helpers. LeerOFalso takes a Func<bool>, runs it and returns false if it throws. FueEscogido takes the name of the value, the warning text and valMostrarMensaje, reads through LeerOFalso, warns when needed and returns the result. The company and period checks each become one call to FueEscogido, and the closed-period check calls LeerOFalso directly.

A single helper with the try block inside it would serve the two integer checks, but the closed-period check would keep its own copy of the guard. Stretching that helper to cover all three would mean passing an optional message and a way of choosing the read, which is harder to follow than what is there now. Splitting along the two rules keeps each helper small, and the closed-period check has no contact with the warning code at all.

The whole chain has to sit inside the delegate, not just the last call. Today LibGlobalValues.Instance, GetMfcInfo and GetInt are all evaluated inside the try block, so a failure at any of those steps gives false. If I fetched the MFC info first and passed it to the helper, a failure there would escape to the caller. With the lambda, nothing is evaluated until LeerOFalso invokes it inside its own try block, and the same holds for GetAppMemInfo in the closed-period check.

The finally block can go. Its purpose is to run the warning after the catch, and because the catch swallows the exception, ordinary code after the guarded read is reached in the same situations. The warning call is outside the try block today and stays outside it, so an exception thrown by the message box itself still reaches the caller instead of being turned into false. The one theoretical difference is an aborted thread on the older .NET Framework, where a finally block runs while the abort continues and ordinary code does not. Opening a warning at that moment is nothing worth preserving.

Take a company value of 5 with messages on. At present the comparison gives true, the finally block sees true and shows nothing, and the method returns true. Afterwards the delegate gives true, FueEscogido skips the warning and returns true. Now take a period value of 0 with messages on. At present the result is false and the user sees "Debe escoger un Período" under the title "Advertencia". Afterwards FueEscogido gets false from the guarded read, shows that same text under that same title and returns false. If GetInt throws, both forms take this second path, and with valMostrarMensaje false both stay silent.

The internal methods keep their names, parameters and return types. The period management view model calls the combined check with no argument and branches when it returns false, so it needs no adjustment. The combined check also keeps its order: the company is asked first, and the period is read only if the company is chosen. ElPeriodoEstaCerrado keeps its valMostrarMensaje parameter although it ignores it, because dropping it would break anyone who passes it.

The comments have to move with the code they describe. The explanation of which values count as chosen belongs in FueEscogido, where it now covers the period as well, and the note that the warning also follows a failed read goes next to the warning. The remark that a period whose flag cannot be read is treated as not closed is specific to that check, so it stays there. The summary at the top should say that the three reads share one guard. Func<bool> comes from System, which the catch clauses already rely on, so no import is needed.

A test should pin down the values around the boundary for both integer checks: 1 gives true, while 0 and -1 give false. It should also cover a read that throws, which must give false in all three checks, with exactly one warning from the company or period check when messages are on and none when they are off. Each check should be matched with its own text, since swapping the two arguments is the likeliest slip in this kind of consolidation. The closed-period check should return the stored flag in both states and never show a message. These checks go through global state and a message box, so such tests probably need some setup around LibGlobalValues and LibMessages.

@@ -1,8 +1,9 @@
 /*
  * Provides static checks on the global session values. The company and period checks read integers
  * from the MFC info and count them as chosen only when greater than zero. The closed-period check
- * reads a boolean from the application memory info. Any exception while reading yields false. The
- * combined check asks for the company first and stops there if it is missing.
+ * reads a boolean from the application memory info. All three read through the same guard, which
+ * turns any exception into false. The combined check asks for the company first and stops there if
+ * it is missing.
  */
 using System;
 using System.Windows;
@@ -18,45 +19,12 @@
     {
         internal static bool LaCompaniaFueEscogida(bool valMostrarMensaje)
         {
-            bool returnValue = false;
-
-            try
-            {
-                // Compania 5 gives true; 0, a negative value or an exception while reading gives
-                // false.
-                returnValue = LibGlobalValues.Instance.GetMfcInfo().GetInt("Compania") > 0;
-            }
-            catch (Exception)
-            {
-                returnValue = false;
-            }
-            finally
-            {
-                // Runs in finally, after the catch, so the warning also appears when reading
-                // threw, and only when the caller asked for messages.
-                if (!returnValue && valMostrarMensaje) LibMessages.MessageBox.Warning(null, "Primero debe escoger una Empresa", "Advertencia");
-
-            }
-            return returnValue;
+            return FueEscogido("Compania", "Primero debe escoger una Empresa", valMostrarMensaje);
         }
 
         internal static bool ElPeriodoFueEscogido(bool valMostrarMensaje)
         {
-            bool returnValue = false;
-
-            try
-            {
-                returnValue = LibGlobalValues.Instance.GetMfcInfo().GetInt("Periodo") > 0;
-            }
-            catch (Exception)
-            {
-                returnValue = false;
-            }
-            finally
-            {
-                if (!returnValue && valMostrarMensaje) LibMessages.MessageBox.Warning(null, "Debe escoger un Período", "Advertencia");
-            }
-            return returnValue;
+            return FueEscogido("Periodo", "Debe escoger un Período", valMostrarMensaje);
         }
 
         /// <summary>
@@ -69,20 +37,8 @@
 
         internal static bool ElPeriodoEstaCerrado(bool valMostrarMensaje)
         {
-            bool returnValue = false;
-
-            try
-            {
-                // Any exception while reading the flag yields false, so the period is then treated
-                // as not closed.
-                returnValue = LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetBool("Periodo", "PeriodoCerrado");
-            }
-            catch (Exception)
-            {
-                returnValue = false;
-            }
-
-            return returnValue;
+            // If the flag cannot be read, the period is treated as not closed.
+            return LeerOFalso(() => LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetBool("Periodo", "PeriodoCerrado"));
         }
 
         internal static bool LaCompaniaYElPeriodoFueronEscogidos(bool valMostrarMensaje)
@@ -91,6 +47,27 @@
             // Short-circuits: with no company chosen, the period is not checked and only the
             // company warning can appear.
             return LaCompaniaFueEscogida(valMostrarMensaje) && ElPeriodoFueEscogido(valMostrarMensaje);
+        }
+
+        private static bool FueEscogido(string valClave, string valMensaje, bool valMostrarMensaje)
+        {
+            // 5 gives true; 0, a negative value or an exception while reading gives false.
+            bool returnValue = LeerOFalso(() => LibGlobalValues.Instance.GetMfcInfo().GetInt(valClave) > 0);
+            // The warning also appears when reading threw, but only if the caller asked for messages.
+            if (!returnValue && valMostrarMensaje) LibMessages.MessageBox.Warning(null, valMensaje, "Advertencia");
+            return returnValue;
+        }
+
+        private static bool LeerOFalso(Func<bool> valLectura)
+        {
+            try
+            {
+                return valLectura();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }       
 
     }
